The NPC hit layout is accepted after a check that covers very little. Every offset only has to be non-negative, and only the proxy is tested against the size of the hit. If a game update moves or shrinks another field, the layout still counts as good, and damage, force or direction would be taken from the wrong bytes and sent to other players. The layout should be trusted only when every field fits in its value and no two collide. Otherwise hits stay local as today, and the one-time warning should say what is wrong.

HitLayout exists so that the code can follow the game's MuscleHit value by field name instead of by fixed numbers. The promise behind the `Ok` property is that once it returns true, every offset in the class can be used without further thought. I want to see how much of that promise the present check really keeps.

It keeps little. The expression requires `hitSize` to be above 0 and at most 256, and each offset to be zero or more. Only one field gets a real test: `attack + proxy + IntPtr.Size <= hitSize`, which holds the pointer-sized proxy read inside the hit. For `muscleIndex`, `damage`, `normal`, `origin`, `force`, `collider` and `attackType`, any non-negative number passes.

That would be enough if the proxy were the only thing taken from a hit, but it is not. PooleeSyncable reads the damage as a float, the attack type and the muscle index as ints, and the force, origin and normal as Vector3 values, all through these offsets. It also fills a buffer through the same layout and hands it to `NpcHitHook.Run`. So the fields with the weakest check are the ones that carry the content of a forwarded attack.

A concrete case makes the gap plain. Take the numbers already used in the comment: attack at 8, proxy at 64, 8-byte pointers and a hit of 80 bytes. Now suppose force comes back as 76. The present expression computes 8 + 64 + 8 = 80, finds that it is not above 80, sees that 76 is not negative, and says the layout is good. A force read would then start at byte 84 of an 80-byte hit.

The second kind of failure is quieter. Suppose the attack type becomes a two-byte value at 62, right before the proxy at 64. Both offsets are non-negative and the proxy still fits, so the layout is accepted. An int read at 62 covers bytes 62 to 65, so half of it belongs to the proxy pointer. Nothing falls outside the hit, yet the type is nonsense. A bounds test alone cannot notice that, which is why I also want to test for fields that collide.

My approach is to describe each field as a slot: a name, an offset and the number of bytes taken there. A single `Check` then walks the slots of one value and demands three things of each. The offset must not be negative, the slot must end within its owner, and it must not share a byte with a slot before it. Slots that merely touch are fine, because the comparison is strict on both sides.

The check has to run at two levels, because the offsets have two origins. `muscleIndex` and `attack` count from the start of the hit, while the rest count from the start of the Attack value. I therefore read the size of Attack as well, with the same `il2cpp_class_value_size` call that already gives `hitSize`. Attack itself becomes a slot of `attackSize` bytes in the hit, and its fields are checked against `attackSize`. This also catches a muscle index that lands inside the attack, something a flat test per field against `hitSize` would miss.

The old proxy condition needs no separate line after that. If the attack slot ends within the hit and the proxy slot ends within the attack, then `attack + proxy + IntPtr.Size` cannot exceed `hitSize`. With the sample numbers, the proxy ends at 72, Attack is 72 bytes, and 8 + 72 is 80. The new rule is at least as strict as the old one everywhere, and the limit of 256 on the hit stays.

Running both examples through the new rule: with Attack at 72 bytes, a force at 76 is above 72 - 12 = 60, so the layout is refused with "Attack.force at 76 does not fit in 72 bytes". With the attack type at 62 and the proxy at 64, each fits alone, but 62 is below 72 and 64 is below 66, so the result is "Attack.proxy overlaps attackType". A healthy layout, say damage 0, normal 4, origin 16, force 28, collider 40, attack type 48 and proxy 64, gives no problem and is accepted as before.

I considered simply adding more terms to the existing expression. Bounds for eight fields would be bearable, but the collision test needs pairs, and the expression would become unreadable. It would also still end in a bare false. Asking the runtime for each field's type would be more exact about a field that changes type without moving, but it would bring in further runtime calls and a judgement about each type. Sizes and collisions use what is already read here, so I stop there and accept that limit.

I also thought about a partial verdict, in which a good proxy would be enough to route hits even if another field is wrong. That is a trap. Routing can mean skipping the hit here and calling `ForwardAttack`, and forwarding needs the other fields. If one side skips and the other cannot send, the hit is lost. So `Ok` stays all or nothing, and `RunsHere` still returns true for an untrusted layout, even for a strike whose side is already known. I put that reason beside the test, since it looks like an oversight otherwise.

The failure path needs some care. The lookup can still throw, and the catch must still end in a refusal. I make the verdict depend on whether a problem text exists, so the catch has to supply one that is never null. The exception's type name joined with its message does that. `read` is still set before the lookup, so a bad layout is warned about once and never tried again. The warning keeps its start and end and gains the reason in brackets, which is the information a maintainer needs after a game update.

Callers need no change. The public offsets keep their names, types and meaning, and they are still assigned even when the layout is refused, as they are now. The only difference someone could notice is that some layouts accepted today will be refused, with hits then handled locally, and that the warning says more. The header comment and the class summary speak of the proxy and the value size alone, so they have to be brought in line.

A test should pin down the check with plain numbers, which is possible because `Check` depends only on its arguments. I would cover a slot that ends exactly at the owner's size, one that goes a byte past it, two that touch, two that share one byte, and a negative offset. What plain numbers cannot settle is whether the real game's layout passes. I expect it does, since its fields should be laid out one after another, but that still has to be checked by starting the game and seeing no warning.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the game's native OnMuscleHit so that, in a lobby, each NPC hit is handled only where
- * it should be. HitLayout reads once, by field name, where the attack's proxy pointer sits inside
- * a MuscleHit value. NpcHitHook's detour combines HitSource, that layout and the hit object's
+ * it should be. HitLayout reads once, by field name, where each part of a MuscleHit value sits,
+ * and is trusted only when all the parts fit together.
+ * NpcHitHook's detour combines HitSource, that layout and the hit object's
  * PooleeSyncable to run the game's method, skip it or forward the attack. It reaches the game's
  * method through the hook's kept method info.
  */
@@ -14,12 +15,13 @@
 namespace Entanglement.Patching
 {
     /// <summary>
-    /// MuscleHit's layout, by field names. The value size comes from the
-    /// class, so strides track the game.
+    /// MuscleHit's layout, by field names. The value sizes come from the
+    /// classes, so strides track the game. Use the offsets only when Ok.
     /// </summary>
     public static class HitLayout
     {
         public static int hitSize;
+        public static int attackSize;
         public static int muscleIndex;
         public static int attack;
         public static int damage;
@@ -33,6 +35,29 @@
         static bool read;
         static bool ok;
 
+        // A Vector3 is read and written as three floats.
+        const int VectorSize = 3 * sizeof(float);
+
+        /// <summary>
+        /// One field inside a value: where it starts and how many bytes are
+        /// taken there.
+        /// </summary>
+        struct Slot
+        {
+            public readonly string name;
+            public readonly int offset;
+            public readonly int size;
+
+            public Slot(string name, int offset, int size)
+            {
+                this.name = name;
+                this.offset = offset;
+                this.size = size;
+            }
+
+            public int End => offset + size;
+        }
+
         public static bool Ok
         {
             get
@@ -40,12 +65,14 @@
                 if (read) return ok;
                 // read is set before the lookup, so a failure is logged once and never retried.
                 read = true;
+                string problem;
                 try
                 {
                     IntPtr klass = Il2CppClassPointerStore<PuppetMasta.MuscleHit>.NativeClassPtr;
                     IntPtr attackClass = Il2CppClassPointerStore<StressLevelZero.Combat.Attack>.NativeClassPtr;
                     uint align = 0;
                     hitSize = IL2CPP.il2cpp_class_value_size(klass, ref align);
+                    attackSize = IL2CPP.il2cpp_class_value_size(attackClass, ref align);
                     muscleIndex = GameCalls.FieldOffset(klass, "muscleIndex");
                     // The Attack offsets are relative to the start of the Attack value, and attack
                     // is its offset inside MuscleHit. A field of the hit's attack therefore lives
@@ -58,18 +85,56 @@
                     collider = GameCalls.FieldOffset(attackClass, "collider");
                     attackType = GameCalls.FieldOffset(attackClass, "attackType");
                     proxy = GameCalls.FieldOffset(attackClass, "proxy");
-                    // The last check keeps the pointer-sized read of proxy inside the hit value.
-                    // For example, with attack 8, proxy 64 and 8-byte pointers, hitSize must be at
-                    // least 80.
-                    ok = hitSize > 0 && hitSize <= 256 && muscleIndex >= 0 && attack >= 0
-                        && damage >= 0 && normal >= 0 && origin >= 0 && force >= 0
-                        && collider >= 0 && attackType >= 0 && proxy >= 0
-                        && attack + proxy + IntPtr.Size <= hitSize;
+                    problem = FindProblem();
                 }
-                catch { ok = false; }
-                if (!ok) EntangleLogger.Warn("[NpcHit] Could not read the attack layout; NPC hits stay local");
+                catch (Exception e) { problem = e.GetType().Name + ": " + e.Message; }
+                ok = problem == null;
+                if (!ok) EntangleLogger.Warn("[NpcHit] Could not read the attack layout (" + problem + "); NPC hits stay local");
                 return ok;
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the offsets just read, or null when all fit.
+        /// </summary>
+        static string FindProblem()
+        {
+            if (hitSize <= 0 || hitSize > 256) return "MuscleHit has a size of " + hitSize;
+            if (attackSize <= 0) return "Attack has a size of " + attackSize;
+            // The attack is one slot of the hit, and its own fields are slots of the attack. For
+            // example, with attack 8, proxy 64 and 8-byte pointers, attackSize must be at least 72
+            // and hitSize at least 80.
+            return Check("MuscleHit", hitSize,
+                    new Slot("muscleIndex", muscleIndex, sizeof(int)),
+                    new Slot("attack", attack, attackSize))
+                ?? Check("Attack", attackSize,
+                    new Slot("damage", damage, sizeof(float)),
+                    new Slot("normal", normal, VectorSize),
+                    new Slot("origin", origin, VectorSize),
+                    new Slot("force", force, VectorSize),
+                    new Slot("collider", collider, IntPtr.Size),
+                    new Slot("attackType", attackType, sizeof(int)),
+                    new Slot("proxy", proxy, IntPtr.Size));
+        }
+
+        /// <summary>
+        /// The first slot that is missing, leaves its owner or shares bytes
+        /// with an earlier one, in words; null when there is none.
+        /// </summary>
+        static string Check(string owner, int ownerSize, params Slot[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Slot slot = slots[i];
+                string name = owner + "." + slot.name;
+                if (slot.offset < 0) return name + " was not found";
+                if (slot.offset > ownerSize - slot.size)
+                    return name + " at " + slot.offset + " does not fit in " + ownerSize + " bytes";
+                for (int j = 0; j < i; j++)
+                    if (slot.offset < slots[j].End && slots[j].offset < slot.End)
+                        return name + " overlaps " + slots[j].name;
+            }
+            return null;
         }
     }
 
@@ -101,12 +166,15 @@
             PooleeSyncable syncable = PooleeSyncable.OfBehaviour(behaviour);
             // An object without a syncable is handled locally unless RemoteShot.active is set.
             if (syncable == null) return !RemoteShot.active;
+            // Forwarding needs the whole layout. Without it every hit runs here, even one whose
+            // side is known, so that none is lost.
             if (!HitLayout.Ok) return true;
             // A side already set for this strike by RemoteShot or HitSource.Begin wins. The proxy
             // inside the hit is read only when neither gave one.
             HitSource.Side side = RemoteShot.active ? HitSource.Side.Remote : HitSource.current;
             if (side == HitSource.Side.Unknown)
             {
+                // HitLayout.Ok has placed this pointer-sized read inside the hit value.
                 IntPtr proxy = *(IntPtr*)((byte*)hit + HitLayout.attack + HitLayout.proxy);
                 side = HitSource.SideOf(proxy);
             }
